MemoryQueueStorage goes wrong when its version counter restarts at 1 after int.MaxValue. From then on, acknowledging a batch can remove nothing, so the consumer gets the same items again, or it can remove items the consumer has never seen. Remove should take exactly the items up to the acknowledged version, on either side of the restart. After a restart, a number above the current counter should count as a version from before it. Before any restart, results stay as they are. The queue should also stop allocating a separate node and version stamp for every item.

The queue numbers its items with _version, and Einqueue restarts that counter at 1 once it has reached int.MaxValue. Remove ignores the restart. It removes from the front while the first item's Version is less than or equal to the argument, which is a plain numeric comparison. That is correct only while versions grow from the front of the queue to the back, and the restart breaks exactly this ordering.

Take a queue holding versions 2147483646, 2147483647 and 1. If the consumer has processed all three items, it calls Remove(1). The present loop compares 2147483646 with 1, stops at once and returns 0. The consumer then peeks the same items again and processes them again. This repeats until the items from before the restart are pushed out by the drop at capacity.

The opposite failure is worse, because it loses data. Suppose the consumer has peeked only the first two items and calls Remove(2147483647). Every int is less than or equal to that value, so the loop also removes the item with version 1 and returns 3. That item was enqueued while the batch was being processed, and nobody has handled it. Keeping such items is the whole point of handing out a version.

The fix rests on a property the class already has. Einqueue adds one item at the back and advances the counter by one, and items leave only from the front. The queued versions are therefore always consecutive, apart from the step from int.MaxValue to 1, and the newest queued item always carries _version. The position of an item fully determines its version, so the Version field in QueueItem is redundant.

This lets me replace the comparison with a count. The difference between _version and the acknowledged version says how many items are newer than the acknowledged one. If the difference is negative and the counter has restarted, I add int.MaxValue, because that is the number of distinct versions in one round. The number of items to remove is then the queue length minus the newer ones, or zero if at least as many items are newer as are queued.

For the queue above, _version is 1. Remove(1) gives a difference of 0, so all three items go. Remove(2147483647) gives 1 minus 2147483647, which becomes 1 after the correction, so two items go and the item with version 1 stays. In the ordinary case with versions 3, 4 and 5, Remove(4) gives a difference of 1 and removes two items, exactly as the present loop does.

Peek needs the same arithmetic in the other direction, because it can no longer read a version from a node. The last item of the batch lies as many steps before _version as there are items left behind the batch. Peeking two of the three items above gives 1 minus 1, which is 0. Since versions start at 1, any result below 1 belongs to the previous round, and adding int.MaxValue yields 2147483647. That is the value the present code reads from the second node.

I considered widening the counter to long, which would make the restart practically irrelevant. However, Remove takes an int and Peek hands one out, and both probably come from IQueueStorage, so a wider number would still have to be mapped to an int at the boundary. I also considered keeping the linked list and only changing the comparison to a circular one. That would work, but it would keep a stored number that the position already provides, along with a node allocation for every item.

With the stamp gone, the storage can be a plain Queue of T. It keeps its items in an array that it reuses, so a queue that has reached its working size enqueues without allocating. The cost is that the array stays at the largest size it has reached, which I accept for a bounded buffer. I do not size it from maxItemCount up front, because a caller may pass a very large limit simply to mean that there is hardly any limit, and a negative limit works today as no limit at all.

Numbers that the queue never handed out need some care. Zero and negative arguments remove nothing today, since versions start at 1, and an explicit check keeps it that way. Without that check, Remove(0) just after a restart would look like the last version of the previous round. Before the first restart, an argument above _version removes everything today, and a caller may use int.MaxValue to empty the queue. I keep that result.

After a restart, the same argument has a different meaning, because a number above _version is then a version from the previous round. This matters when overflow discards an entire peeked batch while the consumer is still working on it. With only versions 1 and 2 queued, a late Remove(2147483647) removes both items today, although neither was in the batch. The new count finds two newer items in a queue of two and removes nothing. The two situations cannot be told apart from the queue contents alone, so the class has to remember whether the counter has ever restarted. A caller that empties the queue with int.MaxValue will notice the difference after a restart, and I consider that unavoidable.

The drop at capacity keeps its condition and still happens before the new item is added. With a limit of zero, the present code calls RemoveFirst on an empty list, which throws InvalidOperationException. Dequeue on an empty queue throws the same type, so that failure keeps its type and only its message differs. In both versions the exception comes before the counter moves. Locking is still done on _queue, whose reference is only assigned in the constructor.

A test cannot reach the restart by enqueuing two billion items, so it probably has to set _version by reflection on an empty queue, for example to 2147483645, and then enqueue three items. It should pin down Peek for a batch ending on each side of the restart, Remove(1) returning 3, and Remove(2147483647) returning 2 with the last item still queued. It should also cover the late acknowledgement after an overflow, Remove(0) directly after a restart, and Remove(int.MaxValue) emptying a queue whose counter has never restarted.

@@ -1,8 +1,12 @@
 /*
- * A bounded in-memory first-in-first-out queue that stamps each enqueued item with an increasing
+ * A bounded in-memory first-in-first-out queue that gives each enqueued item an increasing
  * version number. A consumer peeks a batch, receives the version of the last item in it, and
  * removes everything up to that version once the batch is processed. Items enqueued in the
  * meantime therefore stay in the queue. When the queue is full, enqueuing drops the oldest item.
+ *
+ * Versions are not stored with the items. Items enter only at the back and leave only at the
+ * front, so the queued versions are always consecutive and the newest item has the last version
+ * handed out. The version of any other item follows from its position.
  */
 #region
 
@@ -18,7 +22,7 @@
     public class MemoryQueueStorage<T> : IQueueStorage<T>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly LinkedList<QueueItem>  _queue;
+        private readonly Queue<T>               _queue;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly int                    _maxItemCount;
 
@@ -28,19 +32,17 @@
         /// </summary>
         private int _version;
 
-        private struct QueueItem
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public T     Item;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public int   Version;
-        }
+        /// <summary>
+        /// True once the version has wrapped. From then on a version above the last one handed out
+        /// belongs to the previous round.
+        /// </summary>
+        private bool _versionWrapped;
 
         public MemoryQueueStorage(int maxItemCount)
         {
             _maxItemCount = maxItemCount;
 
-            _queue = new LinkedList<QueueItem>();
+            _queue = new Queue<T>();
         }
 
         /// <summary>
@@ -62,42 +64,64 @@
 
                 // Batch size is the smaller of recommendedCount and the queue length. For example,
                 // asking for 10 with 4 items queued returns 4.
-                var items = new T[recommendedCount < _queue.Count ? recommendedCount : _queue.Count];
+                var items = _queue.Take(recommendedCount).ToArray();
 
-                var node = _queue.First;
-
-                var previousNode = node;
-
-                // Walks from the oldest item. previousNode ends on the last copied node, whose
-                // version becomes maxVersion.
-                for (var i = 0; i < items.Length; i++)
+                // The last item of the batch lies as many versions before the newest one as there
+                // are items left behind the batch. A result below 1 belongs to the previous round.
+                maxVersion = _version - (_queue.Count - items.Length);
+                if (maxVersion < 1)
                 {
-                    items[i]     = node.Value.Item;
-                    previousNode = node;
-                    node = node.Next;
+                    maxVersion += int.MaxValue;
                 }
 
-                // ReSharper disable once PossibleNullReferenceException
-                maxVersion = previousNode.Value.Version;
                 return items;
             }
         }
 
         public int Remove(int version)
         {
-            var removed = 0;
             lock (_queue)
             {
-                // Removes from the front while versions are at most the given one. For example,
+                // Removes from the front up to and including the given version. For example,
                 // with versions 3, 4 and 5 queued, Remove(4) removes two items and leaves 5.
-                while (_queue.Count > 0 && _queue.First.Value.Version <= version)
+                var removed = CountUpTo(version);
+                for (var i = 0; i < removed; i++)
                 {
-                    removed++;
-                    _queue.RemoveFirst();
+                    _queue.Dequeue();
                 }
+
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Number of queued items that are not newer than the given version. Must be called under
+        /// the lock.
+        /// </summary>
+        private int CountUpTo(int version)
+        {
+            // Versions start at 1, so nothing queued is that old.
+            if (version < 1)
+            {
+                return 0;
             }
 
-            return removed;
+            // Number of items enqueued after the one with the given version.
+            var newer = _version - version;
+            if (newer < 0)
+            {
+                // Without a wrap the given version is ahead of everything queued.
+                if (!_versionWrapped)
+                {
+                    return _queue.Count;
+                }
+
+                // One round has int.MaxValue versions. For example, with the last version 1,
+                // int.MaxValue is one item back.
+                newer += int.MaxValue;
+            }
+
+            return newer < _queue.Count ? _queue.Count - newer : 0;
         }
 
         public void Einqueue(T item)
@@ -107,12 +131,21 @@
                 // At capacity, the oldest item is discarded without notice to make room.
                 if (_queue.Count == _maxItemCount)
                 {
-                    _queue.RemoveFirst();
+                    _queue.Dequeue();
                 }
 
-                // Increments the shared counter and stores its new value in the item in a single
-                // expression.
-                _queue.AddLast(new QueueItem {Item = item, Version = _version = _version == int.MaxValue ? 1 : _version + 1});
+                _queue.Enqueue(item);
+
+                // The counter moves with every item, which keeps the queued versions consecutive.
+                if (_version == int.MaxValue)
+                {
+                    _version        = 1;
+                    _versionWrapped = true;
+                }
+                else
+                {
+                    _version++;
+                }
             }
         }
     }
